Validation of a 5262 settlement record demands a civil-servant level from everybody. A patient whose cvlserv_flag is "0", meaning not a civil servant, has no level to give, yet the record is rejected for an empty cvlserv_lv. Such records should pass validation, and the level should no longer be presented as unconditionally required. For any other flag value, including a missing one, an empty level must still be refused with the same message and alongside the record's other field errors. The flag itself stays required, and the payload must not change.

The flag and the level each carry their own Required attribute, and the comment above the flag admits the consequence: an empty level fails validation whatever the flag holds. Required only looks at the value of its own property, so it cannot know that the neighbouring flag says the person is not a civil servant. The fault is therefore a rule that depends on two fields being written as if it depended on one.

Take a record that is otherwise complete, with cvlserv_flag "0" and cvlserv_lv "". Under the present attributes the flag passes and the level yields "公务员等级不能为空！", so an ordinary patient's settlement counts as invalid. The only way to satisfy the check is to put some made-up text in the level, which is worse than leaving it blank. With the new rule the same record gives no error for the level. A record with flag "1" and level "" gives that message before and after.

Simply dropping Required from the level would cure the first record but also let the second one through, and a civil servant without a level is exactly what the check ought to catch. So the rule has to stay and become conditional. I relax it for one value only, "0", and keep it for everything else. The meaning of "0" as "no" is an inference: the label on is_clred spells out 1 for cleared and 0 for not cleared, and the civil-servant flag probably follows the same coding. That should be confirmed against the interface definition. If some other code for "no" exists, those records keep failing as they do today, so a wrong guess there makes nothing stricter.

Having the class implement IValidatableObject is the obvious alternative, but the standard Validator only calls that interface once the attribute checks have succeeded. A record missing both its level and, say, its name would then report only the name at first, and the level error would surface on a second attempt. CustomValidation on the property runs with the other property attributes, so the level error still appears together with the rest. It also comes from the DataAnnotations namespace the class already uses, and it needs no new import.

CustomValidation requires a public static method that returns a ValidationResult, so the class gains one public member, CheckCvlservLv. The attribute refers to it by a string, which means a later rename has to touch both spots. Neither the method nor the private constant for "0" is marked DataMember, and under DataContract serialization only marked members travel, so the payload keeps its keys. The property's name, type and DataMember mark are untouched as well.

The edge cases follow from the order of the checks. A level with real text passes at once, whatever the flag is, which matches today. Null, "" and whitespace all count as empty, as they do for Required. A null flag with an empty level still produces two errors, one from the flag's own Required and one for the level. A flag such as " 0" is not trimmed and falls under the strict rule. The failing result carries the member name from the validation context, so that error stays attached to cvlserv_lv.

One side effect deserves attention: anything that reads the Required attribute by reflection, for example to mark mandatory columns, will no longer find it on the level. That is accurate, since the level is no longer always mandatory, but it is a visible difference. The query result holds these records in a list, and the existing grid test compares setl_id, so neither depends on the level rule. The comments that say both fields are always required have to change with the behaviour.

A test should validate a complete record with all properties checked and vary just the two fields. Flag "0" with a null, empty or blank level should pass; flag "1" or an unknown code with an empty level should give the one message on cvlserv_lv; flag "1" with a level should pass. One more case, with the level and psn_name both empty under flag "1", should expect both errors in a single run, because that is what separates this approach from the interface.

@@ -4,7 +4,9 @@
  * account and cash. Every value is a string, including money, ratios, ages and times, so callers
  * must parse and check formats themselves. DataContract serialization uses each property name as
  * its key, with the mixed casing kept as written. Required marks fields that DataAnnotations
- * validation rejects when null, empty or whitespace. The serializer itself does not enforce them.
+ * validation rejects when null, empty or whitespace. The civil-servant level carries no Required
+ * and is checked against the civil-servant flag instead. The serializer itself enforces none of
+ * these rules.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     public class jsxxQuery5262Output_result
     {
         /// <summary>
+        /// The cvlserv_flag value of a person who is not a civil servant and so has no level.
+        /// </summary>
+        private const string NotCivilServantFlag = "0";
+
+        /// <summary>
         /// This is the settlement ID, according to its display name. Together with mdtrt_id and
         /// psn_no it is required, so a record missing any of the three fails validation.
         /// </summary>
@@ -94,16 +101,20 @@
         [Required(ErrorMessage = "人员类别不能为空！")]
         public string psn_type { get; set; }
         /// <summary>
-        /// Both the civil-servant flag and the level are required, so a record with an empty level
-        /// fails validation whatever the flag holds.
+        /// The civil-servant flag is required on every record. It also decides whether the level
+        /// that follows has to be filled in.
         /// </summary>
         [DisplayName("公务员标志")]
         [DataMember]
         [Required(ErrorMessage = "公务员标志不能为空！")]
         public string cvlserv_flag { get; set; }
+        /// <summary>
+        /// The level may be left empty only when the flag is "0". With any other flag, including a
+        /// missing one, an empty level fails validation.
+        /// </summary>
         [DisplayName("公务员等级")]
         [DataMember]
-        [Required(ErrorMessage = "公务员等级不能为空！")]
+        [CustomValidation(typeof(jsxxQuery5262Output_result), "CheckCvlservLv")]
         public string cvlserv_lv { get; set; }
         [DisplayName("特殊人员类型")]
         [DataMember]
@@ -426,6 +437,25 @@
         [DisplayName("是否已对账1已清算，0未清算")]
         [DataMember]
         public string is_clred { get; set; }
+
+        /// <summary>
+        /// Validates cvlserv_lv against cvlserv_flag. DataAnnotations calls it by name from the
+        /// attribute on cvlserv_lv, so it must stay public and static.
+        /// </summary>
+        public static ValidationResult CheckCvlservLv(string level, ValidationContext context)
+        {
+            if (!string.IsNullOrWhiteSpace(level))
+            {
+                return ValidationResult.Success;
+            }
+            jsxxQuery5262Output_result record = context.ObjectInstance as jsxxQuery5262Output_result;
+            if (record != null && record.cvlserv_flag == NotCivilServantFlag)
+            {
+                return ValidationResult.Success;
+            }
+            string[] members = context.MemberName == null ? null : new[] { context.MemberName };
+            return new ValidationResult("公务员等级不能为空！", members);
+        }
 
     }
 
